The update timer in Monitoring keeps all of its logic inside one string switch. Every branch does its own arithmetic inline, and the start stamp is stored in a field called `Ticks`. That name reads like the `Ticks` of the `TimeSpan` the average is computed from. The summary comment only says "set timetax". I'd like the Start, Stop and Reset behaviour to be readable on its own and the naming to be unambiguous, so the class can be maintained safely. Callers that pass "Start", "Stop" or "Reset" must see exactly the same counts, totals, averages and exceptions as today.

Today `recordTimePerUpdate` takes a string and switches on it. "Start" increments `m_nbrOfUpdates` with a spelled-out `m_nbrOfUpdates = m_nbrOfUpdates + 1` and stamps `DateTime.Now` into a private `DateTime` field named `Ticks`. "Stop" adds `DateTime.Now.Subtract(Ticks)` to `m_timeAllUpdates` and sets `m_timePerUpdate` to `new TimeSpan(m_timeAllUpdates.Ticks / m_nbrOfUpdates)`. "Reset" zeroes the count and sets the total to `new TimeSpan(0,0,0,0,0)`. A long comment above the switch explains all three branches at once, and the XML summary says only "set timetax".

The main awkwardness is the name of the field. In the Stop branch, `Ticks` is the field holding the start time, while `m_timeAllUpdates.Ticks` is the tick count of a `TimeSpan`. Those are two different things with the same name on adjacent lines. Anyone reading the average calculation has to stop and work out which is which. The second issue is that each branch's meaning lives in one shared comment and not next to the code it describes. The `Add`/`Subtract` calls and the five-argument zero `TimeSpan` also add noise for simple arithmetic.

I rename the field to `m_startOfUpdate`, which matches the `m_` convention of the other fields. Then I move each branch's work into its own small private method: `StartUpdate`, `StopUpdate` and `ResetUpdates`. The switch becomes a plain dispatcher, and each method carries the part of the old comment that concerns it. Inside the methods, the increment becomes `++`, the accumulation becomes `+=` with a `DateTime` difference, and the zero total becomes `TimeSpan.Zero`. These are exact equivalents of the current calls. The `default: break;` arm goes away because a C# switch with no matching case already does nothing. The remaining comment still states that other strings are ignored.

I considered replacing the string API with public typed methods or an enum. Callers everywhere use `recordTimePerUpdate("Start")`, `("Stop")` and `("Reset")`, so the string entry point has to stay. Adding a second public surface would go beyond a simplification, so the new methods stay private. I also considered computing the average on demand in the `tsTimePerUpdate` getter. That would change behaviour: after "Reset" the average would no longer keep its last value, and reading it with a zero count would throw. Callers read `tsTimePerUpdate` around a reset, so the stored `m_timePerUpdate` stays exactly as it is.

The edge cases all carry over unchanged. Matching is still case-sensitive and exact, so "stop" or "START" does nothing. Calling "Stop" while the count is 0 still divides a long by an int zero and throws `DivideByZeroException`. "Reset" still leaves `m_timePerUpdate` untouched. Calling "Stop" without a prior "Start" still subtracts the default `DateTime`, because `default(DateTime)` for the renamed field equals the old `new DateTime()` initialiser.

As an example, take three Start/Stop pairs lasting 20 s, 30 s and 40 s. The current code ends with a count of 3, a total of 90 s, and 90 s / 3 = 30 s in `tsTimePerUpdate`. The restructured code performs the same additions and the same division, so it also gives 30 s. A "Reset" followed by a single 10 s Start/Stop pair gives a count of 1, a total of 10 s and an average of 10 s under both versions. Between the reset and the stop, both versions still report 30 s.

Nothing outside the class needs to change. The field was private, the public properties `NbrOfUpdates`, `tsTimeAllUpdates` and `tsTimePerUpdate` keep their names and types, and `recordTimePerUpdate` keeps its signature. The XML summary gets a real description of the three commands in place of "set timetax", and the `param` line stays.

A test should pin down four things. An average over several Start/Stop pairs equals the total divided by the count. An unknown or differently cased command changes nothing. "Stop" with a zero count throws `DivideByZeroException`. "Reset" zeroes the count and the total while `tsTimePerUpdate` keeps its previous value. Elapsed times depend on the clock, so the test should check that the average equals the total divided by the count, not any exact duration.

@@ -14,7 +14,7 @@
         private TimeSpan m_timeAllUpdates;
         //timePerUpdate
         private TimeSpan m_timePerUpdate;
-        private DateTime Ticks= new DateTime();
+        private DateTime m_startOfUpdate;
 
         public int NbrOfUpdates
         {
@@ -33,37 +33,51 @@
         }
 
         /// <summary>
-        /// set timetax
+        /// Records timing for one update: "Start" begins it, "Stop" ends it and refreshes the
+        /// average, "Reset" clears the count and the total.
         /// </summary>
         /// <param name="StartStopReset">"Start" or "Stop" or "Reset"</param>
         public void recordTimePerUpdate(string StartStopReset)
         {
             // Only the exact strings "Start", "Stop" and "Reset" act; any other value, including
-            // different casing, is ignored. Start counts the update and stamps the time; Stop adds
-            // the elapsed time and divides the total by the count, so 3 updates totalling 90 s
-            // give 30 s. Stop with the count still 0 throws DivideByZeroException, and Reset
-            // leaves the last average in place.
+            // different casing, is ignored.
             switch (StartStopReset)
             {
                 case "Start":
-                    m_nbrOfUpdates = m_nbrOfUpdates + 1;
-                    Ticks = DateTime.Now;
+                    StartUpdate();
                     break;
 
                 case "Stop":
-                    m_timeAllUpdates = m_timeAllUpdates.Add(DateTime.Now.Subtract(Ticks));
-                    m_timePerUpdate = new TimeSpan(m_timeAllUpdates.Ticks / m_nbrOfUpdates);
+                    StopUpdate();
                     break;
 
                 case "Reset":
-                    m_nbrOfUpdates = 0;
-                    m_timeAllUpdates = new TimeSpan(0,0,0,0,0);
-                    break;
-
-                default:
+                    ResetUpdates();
                     break;
             }
         }
 
+        // Counts the update and stamps the time it starts.
+        private void StartUpdate()
+        {
+            m_nbrOfUpdates++;
+            m_startOfUpdate = DateTime.Now;
+        }
+
+        // Adds the elapsed time to the total and divides the total by the count, so 3 updates
+        // totalling 90 s give 30 s. With the count still 0 this throws DivideByZeroException.
+        private void StopUpdate()
+        {
+            m_timeAllUpdates += DateTime.Now - m_startOfUpdate;
+            m_timePerUpdate = new TimeSpan(m_timeAllUpdates.Ticks / m_nbrOfUpdates);
+        }
+
+        // Clears the count and the total but leaves the last average in place.
+        private void ResetUpdates()
+        {
+            m_nbrOfUpdates = 0;
+            m_timeAllUpdates = TimeSpan.Zero;
+        }
+
     }
 }
